Script numbers that are very small or very large end up in the formula in exponent form, such as 1E-05, rather than as a plain number. They should appear as ordinary decimal digits, so func helpers treat them like any other number. Other numbers must keep their current text.

ToExpr turns a numeric argument into formula text with an invariant-culture Convert.ToString. That settles the decimal separator but not the notation: for a double, .NET moves to exponent form once the value is small or large enough. A script value of 0.00001 therefore becomes 1E-05, a digit, a letter, a minus sign and two more digits where the formula should hold one literal. Scripts reach this object as func, and their numbers probably arrive as doubles, so an ordinary tiny fraction is enough to trigger it. How org.matheval reads such text still has to be checked, but I don't want the result of a helper to hang on that.

The obvious shortcut is a custom format string with many optional digits. I avoid it because custom formatting of a double can round to fewer digits than the default text carries, which would change values that work today. Casting to decimal has a similar precision problem and throws on values outside its range. Instead I keep the conversion as it is and rewrite its text only when it contains an E, moving the decimal point by the exponent. No digit that the conversion produced is lost.

With the present code 0.00001 gives 1E-05; afterwards it gives 0.00001. Likewise 15000000000000000.0 gives 1.5E+16 now and 15000000000000000 afterwards. A value such as 1.5 has no exponent, so its text stays 1.5. The point can also land inside the digits, as with 1.2345678901234567E+15, which has to become 1234567890123456.7, and a leading minus must stay in front of the padding zeros.

NaN and the infinities contain no capital E in invariant text, so they pass through as they do today; giving them a meaning is a separate question. Extremely large values become long digit strings that the evaluator may still refuse. Tests should pin a small value, a large one, a negative one, the case where the point falls among the digits, and an ordinary fraction that must not change.

@@ -49,7 +49,7 @@
 			if (value is bool b) return b ? "true" : "false";
 
 			bool isNumber = value is sbyte or byte or short or ushort or int or uint or long or ulong or float or double or decimal;
-			if (isNumber) return Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture) ?? "0";
+			if (isNumber) return ToPlainNumber(value);
 
 			string s = value.ToString() ?? string.Empty;
 			// Backslashes are doubled before quotes are escaped so the backslash added in front of
@@ -57,5 +57,25 @@
 			s = s.Replace("\\", "\\\\").Replace("\"", "\\\"");   // escape backslash, then quotes
 			return $"\"{s}\"";
 		}
+
+		/// <summary>
+		/// Writes a number without an exponent: 1E-05 becomes 0.00001 and 1.5E+16 becomes
+		/// 15000000000000000. Text that has no exponent is returned as it is.
+		/// </summary>
+		private static string ToPlainNumber(object value)
+		{
+			string s = Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture) ?? "0";
+			int e = s.IndexOf('E');
+			if (e < 0) return s;
+
+			int exponent = int.Parse(s.Substring(e + 1), System.Globalization.CultureInfo.InvariantCulture);
+			string sign = s[0] == '-' ? "-" : string.Empty;
+			string digits = s.Substring(sign.Length, e - sign.Length);
+			int point = digits.IndexOf('.');
+			int whole = (point < 0 ? digits.Length : point) + exponent;   // digits left of the moved point
+			digits = digits.Replace(".", string.Empty);
+			if (whole <= 0) return sign + "0." + new string('0', -whole) + digits;
+			return sign + (whole >= digits.Length ? digits.PadRight(whole, '0') : digits.Insert(whole, "."));
+		}
 	}
 }
